The sick-leave period box builds its divided cells twice, once for Clasico and once for Elegante, each with its own copy of the rule that skips the divider on the first cell. State that rule once so the two styles cannot drift apart. The rendered output must stay the same.

In PeriodBox, the Clasico and Elegante cases both walk cells by index, take a RelativeItem from the row, and reassign the cell variable with a left border when i is greater than 0. Only the thickness and the color differ: .6f with p.Deep in one, .5f with a mix of p.Gold and White in the other. The rule about which cells get a divider is therefore written twice, and explained only in the Clasico comment. Someone adjusting it in one style can easily miss the other.

I put the rule in a small local function, DividedCell, that takes the row, the index, the width and the color and returns the container ready for content. A helper that also owned the loop and took a drawing callback would remove more text, but the two cell bodies differ in padding and background, so it would mostly move the differences into lambdas. Keeping it local to PeriodBox also avoids adding a member name to a partial class. Typing the color parameter as QuestPDF's Color suits both callers, since these values already go to BorderColor.

For the first cell, "Desde", i is 0: today the if is skipped and the plain RelativeItem is used, and DividedCell returns that same plain item. For "Hasta", i is 1: today Clasico gets BorderLeft(.6f) in p.Deep and Elegante gets BorderLeft(.5f) in the mixed gold, and the helper applies exactly those values. Three cells still give two dividers. The one difference is that the Elegante mix is now computed for the first cell too and then ignored, which is probably harmless because it looks like a pure color calculation.

The PeriodBox signature does not move, so the Period method that forwards to it is unaffected. The loops stay indexed because the helper needs the position, and the Clasico comment has to say that instead. A useful check renders a sick leave in both styles and confirms that the first cell has no left divider while the second and third do, each with its style's own thickness and color.

@@ -222,6 +222,14 @@
             ("Total", $"{sl.Days} día(s)", true),
         };
 
+        // Takes the next equal-width cell of the row. Only cells after the first get a left
+        // divider, so three cells give two dividers inside the outer border.
+        static IContainer DividedCell(RowDescriptor r, int i, float width, Color color)
+        {
+            var cell = r.RelativeItem();
+            return i > 0 ? cell.BorderLeft(width).BorderColor(color) : cell;
+        }
+
         switch (c.Style)
         {
             // Vibrante: tres tarjetas con fondo sólido (el día total en acento).
@@ -246,12 +254,10 @@
             case PdfStyle.Clasico:
                 x.Border(.6f).BorderColor(p.Deep).Row(r =>
                 {
-                    // An index loop rather than foreach, because only cells after the first get a
-                    // left divider: three cells give two dividers inside the outer border.
+                    // An index loop rather than foreach, because DividedCell needs the position.
                     for (var i = 0; i < cells.Length; i++)
                     {
-                        var cell = r.RelativeItem();
-                        if (i > 0) cell = cell.BorderLeft(.6f).BorderColor(p.Deep);
+                        var cell = DividedCell(r, i, .6f, p.Deep);
                         cell.PaddingVertical(c.F(8)).Column(col =>
                         {
                             Apply(col.Item().AlignCenter().Text(cells[i].label.ToUpper(Pe)), new Look(c.F(7), 6, c.P.Muted, .16f, false));
@@ -280,8 +286,7 @@
                 {
                     for (var i = 0; i < cells.Length; i++)
                     {
-                        var cell = r.RelativeItem();
-                        if (i > 0) cell = cell.BorderLeft(.5f).BorderColor(PdfColor.Mix(p.Gold, White, 0.4));
+                        var cell = DividedCell(r, i, .5f, PdfColor.Mix(p.Gold, White, 0.4));
                         // The total cell gets a Deep background and its value turns White, while
                         // the date cells stay on white with Deep text.
                         cell.Background(cells[i].total ? p.Deep : White).PaddingVertical(c.F(9)).Column(col =>
